A damage number is always centred on the position given to Display, so a longer number spreads further to both sides. That does not work for a number that should stand beside something, because it grows back over it. Callers cannot correct for this themselves, since the width of the row is only measured when the sprites are laid out, a frame after Display. Let a caller choose, per font, whether the row is centred on the position, starts at it or ends at it. Fonts that choose nothing must land exactly where they do today.

The horizontal placement of a damage number is decided in one spot. Prepare sums the step of every sprite into widthSum, halves it, and shifts the stored position left by that half and right by half the width of the first sprite. There is no other choice, so every number is centred whatever the caller wants it to stand next to.

A caller cannot work around this cleanly. As the header says, Display only stores the position, and the layout happens on the first frame after that. The sum depends on the width of each sprite and on the fraction by which it overlaps the next, and both are only brought together inside Prepare. To put a number beside a target, a caller would have to repeat that arithmetic and then undo the centring. The choice belongs where the measurements are.

I want a small public enum, EAlignment, with Center, Left and Right, and a settable Alignment property next to TargetAgent and MarkerHandle. Center comes first, so it is the enum's zero value and therefore what an untouched property holds. Existing callers need no change, and their numbers stay where they are.

I prefer a property to another parameter on Display. Display already takes a position, animation data and a layer, and the property follows the way this class already takes its optional per-font data. The cost is timing: the value is read once, during layout, so setting it later does not move a row that is already placed. The comment on the property has to say that plainly.

For the two new modes I need the real edges of the row, and widthSum does not give them. It is a sum of overlapping steps, not a visible width. With two 20-wide digits the second sits at x 16 and widthSum ends at 32. The half-width correction in the present centring treats a sprite's own x as its middle, so the first digit runs from -10 to 10 and the second from 6 to 26. The visible row is 36 wide, from -10 to 26.

So the loop should keep a running minimum and maximum of each sprite's x minus and plus half its width. This has to happen before the step is added, while widthSum is still the x of the current sprite. Taking the first sprite for the left edge and the last for the right would be shorter, but a critical mark steps by only 0.3 of its width and can reach past its neighbour. A 60-wide mark followed by a 20-wide digit puts the digit at 18, covering 8 to 28, while the mark itself reaches 30. The right edge is then 30, and trusting the last sprite would leave 2 units over the position.

The offset then follows directly. Left returns the negated left edge and Right the negated right edge. For the two 20-wide digits displayed at x 100, the present code moves the font by -16 + 10 = -6, to 94. With Center the new code gives the same 94. Left gives an offset of 10, so the font sits at 110 and the row covers 100 to 136. Right gives -26, so the font sits at 74 and the row covers 64 to 100.

The same figures show that the present centring is not quite exact: at 94 the row covers 84 to 120, whose middle is 102. With the edges at hand it is tempting to centre on their midpoint instead. I leave it alone, because that would shift every number already on screen, and the request is for a choice, not for a new default look. The Center branch therefore keeps the old formula, and a comment there says that it works from the summed steps.

I put the arithmetic in a private method, GetAlignmentOffset, which takes the sum and both edges. Prepare stays readable, and the worked example that explains the -6 can sit beside the formula it describes, with matching examples for the other two branches. Center is handled by the default branch, so a value cast from an unknown integer also falls back to today's behaviour instead of failing in the middle of a frame.

Some limits need stating. The edges are measured from the laid-out sprites, so the alignment is exact at scale one. If the scale action changes the font object's scale, the row probably grows around the middle of the first sprite, and its edge drifts for that time. That is already how a centred row would behave, and correcting it would mean moving the object every frame against the position action. Only x is affected; the y and the layer of the stored position pass through as before.

An empty row is no new concern for the offset as long as Prepare still needs a first sprite before it computes anything, which the present formula already relies on when it indexes the first entry. The starting values of the two edges, float.MaxValue and float.MinValue, are replaced as soon as one sprite is measured. A single 20-wide digit shows the small case: Left moves it by 10, Right by -10, and Center by -8 + 10 = 2, as it does now. The header comment also needs to change, since it says outright that the group is centred.

A test should pin down the default first: two 20-wide digits at x 100 put the font object at 94 when the property is never touched. After that come Left at 110 and Right at 74 for the same digits, and the case of the 60-wide mark before a 20-wide digit, where Right has to move the font by -30 and not -28. One more check should change the property after layout and confirm that this alone does not move the row.

@@ -2,7 +2,8 @@
  * Shows one damage number as a row of pooled sprites and animates it over a fixed display length.
  * Callers add sprites with AddSprite, then call Display to store the position, animation data and
  * start time. LateUpdate does nothing until Display has run. On the first frame after that,
- * Prepare places the sprites side by side, centres the group and builds the alpha, position and
+ * Prepare places the sprites side by side, lines the group up with the stored position as Alignment
+ * asks (centred unless a caller chose an edge) and builds the alpha, position and
  * scale actions. Later frames run those actions until the elapsed ratio passes 1. Then the actions
  * reset their effects, each sprite is put into its stored return pool, and the field's effect
  * manager removes this font and lowers its count.
@@ -27,6 +28,26 @@
             Destroy
         }
 
+        /// <summary>
+        /// Which part of the row is put on the x of the displayed position. The edges are those of
+        /// the outermost sprites, measured at scale one.
+        /// </summary>
+        public enum EAlignment
+        {
+            /// <summary>
+            /// The row is centred on the position by its summed steps. This is the default.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The left edge sits on the position and longer numbers grow to the right.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// The right edge sits on the position and longer numbers grow to the left.
+            /// </summary>
+            Right
+        }
+
         private List<FontSprite> _listSpriteInfo = new List<FontSprite>();
         private readonly List<IAction> _listAction = new List<IAction>();
 
@@ -68,6 +89,13 @@
 
         public Agent TargetAgent { get; set; }
         public uint MarkerHandle { get; set; }
+
+        /// <summary>
+        /// How the row lies relative to the position given to Display; Center unless set. It is read
+        /// once, when Prepare lays the sprites out on the frame after Display, so a later change
+        /// does not move a row that is already placed.
+        /// </summary>
+        public EAlignment Alignment { get; set; }
 
 
         public void LateUpdate()
@@ -146,6 +174,9 @@
             float z = 0.0f;
             float widthSum = 0.0f;
             float heightSum = 0.0f;
+            // Outermost sprite edges, relative to the centre of the first sprite.
+            float leftEdge = float.MaxValue;
+            float rightEdge = float.MinValue;
 
             foreach (var data in _listSpriteInfo)
             {
@@ -162,6 +193,11 @@
                 // The step is a fraction of the sprite width, so glyphs overlap: two 20-wide
                 // digits put the second at x 16 and leave widthSum at 32.
                 var trail = data.IsCriticalMark ? criticalMarkTrail : noneCriticalMarkTrail;
+                // Until the step is added, widthSum is the x of this sprite. Every sprite is
+                // measured, because a wide critical mark can reach past its neighbour.
+                var halfWidth = eZSprite.width * .5f;
+                leftEdge = Mathf.Min(leftEdge, widthSum - halfWidth);
+                rightEdge = Mathf.Max(rightEdge, widthSum + halfWidth);
                 widthSum += eZSprite.width * trail;
                 heightSum += eZSprite.height;
                 z -= 0.01f;
@@ -171,12 +207,8 @@
             _height = heightAverage;
 
 
-            var centerPosition = widthSum / 2;
-
             var newPosition = position;
-            // Moves left by half the total step and right by half the first sprite's width. E.g.
-            // widthSum 32 and a first width of 20 give x += -16 + 10 = -6.
-            newPosition.x += (-centerPosition + _listSpriteInfo[0].PackedSprite.width * .5f);
+            newPosition.x += GetAlignmentOffset(widthSum, leftEdge, rightEdge);
 
             gameObject.transform.position = newPosition;
 
@@ -185,6 +217,29 @@
             _listAction.Add(new ChangeAlpha(ref _listSpriteInfo, _displayStartTime, animation.Alpha));
             _listAction.Add(new ChangePosition(gameObject, _displayStartTime, animation.Position));
             _listAction.Add(new ChangeScale(gameObject, _displayStartTime, animation.Scale));
+        }
+
+        /// <summary>
+        /// Distance in x from the displayed position to the font object, whose origin is the centre
+        /// of the first sprite. Needs at least one sprite.
+        /// </summary>
+        private float GetAlignmentOffset(float widthSum, float leftEdge, float rightEdge)
+        {
+            switch (Alignment)
+            {
+                case EAlignment.Left:
+                    // Two 20-wide digits start at -10, so the font moves right by 10.
+                    return -leftEdge;
+                case EAlignment.Right:
+                    // The same digits end at 16 + 10 = 26, so the font moves left by 26.
+                    return -rightEdge;
+                default:
+                    // Moves left by half the total step and right by half the first sprite's
+                    // width. E.g. widthSum 32 and a first width of 20 give -16 + 10 = -6. This
+                    // uses the summed steps, not the measured edges.
+                    var centerPosition = widthSum / 2;
+                    return -centerPosition + _listSpriteInfo[0].PackedSprite.width * .5f;
+            }
         }
 
         public void Display(Vector3 position, NDamage.NXml.Animation animation, float layer)
